When the app runs in English on a device set to another region, dates come out half translated. The labels are English, but the day and month names, and the wording of long dates, still follow the device, so a German device puts "Montag, 12. März 2018" among English text. Written-out dates should follow the app's language, both at start and after the user picks another language. Numbers, numeric dates, clock order and the first day of the week should keep the device's regional format. Devices that use a non-Gregorian calendar should keep their dates as they are.

ApplyCulture sets three things: AppResources.Culture, the default UI culture for new threads, and the UI culture of the running thread. All three decide which strings are loaded. None of them decides how a date is formatted, because DateTime.ToString goes by CultureInfo.CurrentCulture, and ApplyCulture never touches that. The formatting culture therefore stays whatever the platform gave the process, probably the device's region.

That matters because the language falls back to DefaultLanguage when neither the saved name nor the device's language matches, and English is the only language shipped. Every device in another language thus gets English strings with its own date words. On a de-DE device, 12 March 2018 in the long format "D" gives "Montag, 12. März 2018" today. With the new code it gives "Monday, March 12, 2018", while the short format "d" stays 12.03.2018 in both cases.

The obvious shortcut is to assign the language's culture to CurrentCulture as well. I reject it, because DefaultLanguage is built from plain "en", which carries no region, and .NET fills that in with American conventions. The German user would then read 3/12/2018 for 12 March and see a decimal point where a comma is expected, which is worse than a foreign month name. Language and region are separate choices, so I start from the regional culture and replace only the parts of a date that are words.

Those parts are more than the month and day names. Some languages use a genitive form of the month beside a day number, so the genitive lists have to be replaced along with the plain ones, or a Russian device would keep Russian months in "d MMMM". The long patterns carry words too: a Spanish one contains the literal "de", and swapping only the names would give "Monday, 12 de March de 2018". So LongDatePattern, MonthDayPattern and YearMonthPattern come from the language as well, and the same es-ES date changes from "lunes, 12 de marzo de 2018" to "Monday, March 12, 2018". The AM and PM designators are words and move too, while the time patterns around them remain regional.

Calendars are the main trap. Month names only make sense for the calendar they belong to, and on an ar-SA device the default calendar is not Gregorian, so writing "March" over its third month would state a wrong date. When the regional calendar is not a GregorianCalendar, I leave the whole date format alone. Such a device keeps today's mixed look, which is untidy but correct. When the region already speaks the app's language, for instance en-GB with English, nothing needs replacing either, and the British "12 March 2018" survives.

The language can change while the app runs, since the language screen assigns CurrentLanguage, and more than one service instance can exist in a process. If each pass built on the current culture object, a later language would start from one that already holds the words of the earlier one, and a return to the device's own language would never restore its names. The adjusted culture keeps its regional name, though, so creating a new CultureInfo from CurrentCulture.Name yields the untouched regional data every time. That avoids a static copy taken at first use, which would also make the outcome depend on which test runs first. The price is that any customisation made to the current culture elsewhere is dropped; I think there is probably none, but it should be checked.

The constructor already has deviceCulture at hand, and taking the region from it is tempting. It serves to pick a language, and a platform may well derive it from the preferred language list rather than from the region setting. Using it for numbers could change formats that are right today, so CurrentCulture is the safer source.

The result goes to both DefaultThreadCurrentCulture and CurrentCulture, mirroring how the UI culture is handled, so that a date formatted on a new thread does not slip back. Code that parses dates containing month names under the current culture would now expect the app's language. Numeric parsing keeps its regional rules. Stored values probably do not depend on month names, but that is worth a search.

Tests should set CurrentCulture to de-DE, construct the service and check both "D" and "d" as well as a decimal number. Others should cover the Spanish long date, a Russian day and month for the genitive names, an ar-SA device whose long date stays the same, and en-GB keeping its order. Constructing the service twice should give the same formats as constructing it once. Each test has to restore the culture settings afterwards, because the defaults are process-wide.

@@ -11,8 +11,9 @@
 namespace Syrovio.LUXeye.Core.Services
 {
     /// <summary>
-    /// Keeps the app's language in the settings and applies it to the strings. English is the
-    /// default language and the only one shipped.
+    /// Keeps the app's language in the settings and applies it to the strings and to the words in
+    /// dates. Numbers and numeric dates keep the device's regional format. English is the default
+    /// language and the only one shipped.
     /// </summary>
     public class LocalizationService : ILocalizationService
     {
@@ -34,9 +35,15 @@
             _currentLanguage = Languages.FirstOrDefault(l => l.CultureInfo.Name == savedName)
                                ?? Languages.FirstOrDefault(l => deviceCulture != null && l.CultureInfo.TwoLetterISOLanguageName == deviceCulture.TwoLetterISOLanguageName)
                                ?? DefaultLanguage;
+
+            // deviceCulture only helps to pick the language; regional formats come from the current culture.
             ApplyCulture(_currentLanguage.CultureInfo);
         }
 
+        /// <summary>
+        /// The language of the strings and of written-out dates. Setting it saves the choice and
+        /// applies it at once.
+        /// </summary>
         public Language CurrentLanguage
         {
             get { return _currentLanguage; }
@@ -70,6 +77,47 @@
             AppResources.Culture = culture;
             CultureInfo.DefaultThreadCurrentUICulture = culture;
             CultureInfo.CurrentUICulture = culture;
+
+            var formatCulture = CreateFormatCulture(culture);
+            CultureInfo.DefaultThreadCurrentCulture = formatCulture;
+            CultureInfo.CurrentCulture = formatCulture;
+        }
+
+        /// <summary>
+        /// Gives the regional formats of the current culture, with written-out dates in the given language.
+        /// </summary>
+        private static CultureInfo CreateFormatCulture(CultureInfo language)
+        {
+            // Created anew by name, as the current culture may hold the words of an earlier language.
+            var formatCulture = new CultureInfo(CultureInfo.CurrentCulture.Name);
+            var format = formatCulture.DateTimeFormat;
+
+            // Month names belong to a calendar, so other calendars keep their own words.
+            var sameLanguage = formatCulture.TwoLetterISOLanguageName == language.TwoLetterISOLanguageName;
+            if (!sameLanguage && format.Calendar is GregorianCalendar)
+            {
+                CopyDateWords(language.DateTimeFormat, format);
+            }
+
+            return formatCulture;
+        }
+
+        private static void CopyDateWords(DateTimeFormatInfo source, DateTimeFormatInfo target)
+        {
+            target.DayNames = source.DayNames;
+            target.AbbreviatedDayNames = source.AbbreviatedDayNames;
+            target.ShortestDayNames = source.ShortestDayNames;
+            target.MonthNames = source.MonthNames;
+            target.AbbreviatedMonthNames = source.AbbreviatedMonthNames;
+            target.MonthGenitiveNames = source.MonthGenitiveNames;
+            target.AbbreviatedMonthGenitiveNames = source.AbbreviatedMonthGenitiveNames;
+            target.AMDesignator = source.AMDesignator;
+            target.PMDesignator = source.PMDesignator;
+
+            // These patterns can contain words themselves, such as the Spanish "de".
+            target.LongDatePattern = source.LongDatePattern;
+            target.MonthDayPattern = source.MonthDayPattern;
+            target.YearMonthPattern = source.YearMonthPattern;
         }
     }
 }
